The outlet structs only work one way. They turn loading progress, events, responses and queries into JSON, but nothing turns that JSON back into a model. Once a model is built, none of its values can be read either. Tests can only compare strings, and anything that replays or inspects outlet messages has to pick the JSON apart by hand, repeating every convention inline: the status-dependent keys, JSON null for missing strings, and the "x,y,width,height" rect text. I want each model, and the envelope, to be readable back from its own JSON. The JSON that is written must stay exactly as it is.

Today every struct in this file holds only readonly private fields and one public method, toModel. OutletModel<T> fixes its code, builds its interface name from result.GetType().ToString(), and nests result.toModel() under "result". The four payload structs each write their own key set. OutletLoadingModel and OutletResponseModel switch on status. OutletEventModel drops "rect" when the rect is Rect.zero. OutletQueryModel passes its node through. The format is defined in one place, but only in the write direction. Any code that wants a typed model back from a message has to know all of these rules itself. A test that builds an event can compare only the final string, because the struct exposes none of what it holds.

The missing piece is the inverse of toModel. It belongs in the same place as the writer, so the rules live side by side. The missing read access to the values is part of the same gap: a parsed struct you cannot look inside is of no use. So each struct gets a static fromModel(JSONNode) and read-only properties for its fields. The envelope gets the same treatment.

The envelope is the awkward case. It is generic over T, and C# cannot call a static method through a type parameter. T is constrained only to OutletModelDelegate, an interface defined elsewhere that I do not want to widen. Adding a parse member there would force every implementer to change. Instead, OutletModel<T>.fromModel takes a Func<JSONNode, T>, and callers pass a method group such as OutletLoadingModel.fromModel. The result is built through the existing constructor, so interface is still derived from the runtime type exactly as before.

The envelope also checks the incoming "interface" string against typeof(T).ToString(). If they differ, it throws a FormatException that names both values. All of these structs are value types, so a parsed T always has exactly that runtime name. A mismatch therefore means the caller chose the wrong parser. Letting it through would quietly produce a model whose payload keys were never present. A missing "code" reads as 0 through AsInt, which is also the constructor's default.

I considered adding constructors that take a JSONNode instead of static factories. I rejected that because of overload resolution. SimpleJSON converts string to JSONNode implicitly, and the event model is already built with a plain string as info. OutletResponseModel already has a (string, JSONNode) constructor sitting next to (string, string, string). Another JSONNode overload could change which constructor existing calls bind to. A static method named after toModel cannot collide with any of them.

Reading strings back has to undo one specific convention: toModel writes JSON null where a string field is null. In SimpleJSON, a JSONNull and the placeholder returned for a missing key both compare equal to null through the library's == operator. A small shared reader can therefore map both cases to a C# null, and otherwise return Value. A second reader does the same for nested nodes but yields a fresh JSONNull instead of null. That keeps info, response and query non-null, and stops a lazy placeholder from leaking into a model. The multiTap event, for example, carries a JSONNull as its info, and it comes back as JSONNull.

The rect is the only real parsing. OutletEventModel formats it with string.Format and the current culture into "x,y,width,height", and maps Rect.zero to no key at all. The reader treats a missing or empty value as Rect.zero, splits on commas, and requires exactly four parts. It parses each part with float.Parse, which also uses the current culture, so it mirrors the writer. A culture that writes decimal commas can split a fractional value into extra parts. In that case the reader throws FormatException rather than returning shifted numbers. Fixing that properly would mean changing the text the host already receives, and that is out of scope.

The event model keeps storing the rect as text, because toModel needs exactly that string. Its Bounds property parses the text on demand. Rect.zero again comes back for the omitted case, so the constructor and the property agree.

For status-driven models, fromModel reads "status" with AsBool and calls whichever constructor toModel's branch corresponds to. A loading success goes through the (float, string) constructor with AsFloat and the nullable path. A failure goes through the (string, string) constructor. The response model reads "type" first and then either passes "response" through or reads error and stack. Each call has an exact match among the existing constructors. The (string, JSONNode) response call is an exact match and wins over the implicit conversion to string.

Take a loading envelope of {"code":0,"interface":"BIMUnity.OutletLoadingModel","result":{"status":true,"percent":0.5,"path":null}}. Today nothing in the file reads it. With the change, OutletModel<OutletLoadingModel>.fromModel(node, OutletLoadingModel.fromModel) yields Code 0 and a Result whose Status is true, Percent is 0.5 and Path is null. Calling toModel on it gives the same three result keys again.

Take an event result of {"event":"select","info":"wall","rect":"10,20,300,40"}. It becomes an OutletEventModel with EventName "select", Info "wall" and Bounds equal to new Rect(10, 20, 300, 40). Without the "rect" key it becomes Bounds Rect.zero, and toModel again leaves the key out. Feeding that same event result into a parse for OutletResponseModel at the envelope level throws FormatException. The "interface" in the envelope would read BIMUnity.OutletEventModel, not BIMUnity.OutletResponseModel.

Nothing about writing changes. Every constructor, every toModel body and every key stays as it is, so the host keeps receiving identical JSON. The new properties are PascalCase because the lower-case names are taken by the fields. The event's name property is EventName, not Event, to avoid shadowing UnityEngine.Event inside the struct, and its rect property is Bounds for the same reason with Rect. The file header currently promises serialization only, so it needs a sentence for the new direction.

Tests should pin the round trip for each struct in both status forms: fromModel(x.toModel()).toModel().ToString() must equal x.toModel().ToString(). They should also cover null error and stack in failure forms, a Rect.zero event, a JSONNull info, an interface mismatch at the envelope level, and a rect string with the wrong number of parts.

@@ -1,5 +1,7 @@
 /*
- * Immutable structs that serialize status, progress, events, responses and queries into JSON.
+ * Immutable structs that serialize status, progress, events, responses and queries into JSON,
+ * and read that JSON back. Each struct's static fromModel is the inverse of its toModel, and its
+ * read-only properties expose the values it holds.
  * OutletModel wraps any OutletModelDelegate result in an envelope {"code", "interface", "result"}.
  * In that envelope, interface is the result's runtime type name and result is the output of the
  * result's own toModel.
@@ -28,6 +30,27 @@
             this.result = result;
         }
 
+        public int Code { get { return code; } }
+        public string Interface { get { return @interface; } }
+        public T Result { get { return result; } }
+
+        /// <summary>
+        /// Reads an envelope written by toModel. parseResult turns the "result" node into T, for
+        /// example OutletLoadingModel.fromModel. A missing "code" reads as 0. Throws
+        /// FormatException when "interface" does not name T.
+        /// </summary>
+        public static OutletModel<T> fromModel(JSONNode model, System.Func<JSONNode, T> parseResult)
+        {
+            string expected = typeof(T).ToString();
+            string found = OutletModelReader.readString(model["interface"]);
+            if (found != expected)
+            {
+                throw new System.FormatException(string.Format("Expected interface {0} but found {1}", expected, found ?? "null"));
+            }
+
+            return new OutletModel<T>(parseResult(model["result"]), model["code"].AsInt);
+        }
+
         public JSONNode toModel()
         {
             JSONObject model = new JSONObject();
@@ -76,6 +99,26 @@
 
             this.error = error;
             this.stack = stack;
+        }
+
+        public bool Status { get { return status; } }
+        public float Percent { get { return percent; } }
+        public string Path { get { return path; } }
+        public string Error { get { return error; } }
+        public string Stack { get { return stack; } }
+
+        /// <summary>
+        /// Reads the output of toModel back. "status" picks the success or failure form, and JSON
+        /// null or a missing key gives a null string.
+        /// </summary>
+        public static OutletLoadingModel fromModel(JSONNode model)
+        {
+            if (model["status"].AsBool)
+            {
+                return new OutletLoadingModel(model["percent"].AsFloat, OutletModelReader.readString(model["path"]));
+            }
+
+            return new OutletLoadingModel(OutletModelReader.readString(model["error"]), OutletModelReader.readString(model["stack"]));
         }
 
         /// <summary>
@@ -116,6 +159,23 @@
             this.rect = rect==Rect.zero ? null : string.Format("{0},{1},{2},{3}", rect.x, rect.y, rect.width, rect.height);
         }
 
+        public string EventName { get { return @event; } }
+        public JSONNode Info { get { return info; } }
+        /// <summary>
+        /// The rect passed in, read back from its "x,y,width,height" text; Rect.zero when absent.
+        /// </summary>
+        public Rect Bounds { get { return OutletModelReader.readRect(rect); } }
+
+        /// <summary>
+        /// Reads the output of toModel back. A missing "rect" gives Rect.zero and a missing "info"
+        /// gives JSON null.
+        /// </summary>
+        public static OutletEventModel fromModel(JSONNode model)
+        {
+            Rect bounds = OutletModelReader.readRect(OutletModelReader.readString(model["rect"]));
+            return new OutletEventModel(OutletModelReader.readString(model["event"]), bounds, OutletModelReader.readNode(model["info"]));
+        }
+
         public JSONNode toModel()
         {
             JSONObject model = new JSONObject();
@@ -159,6 +219,27 @@
             this.stack = stack;
 
             response = null;
+        }
+
+        public bool Status { get { return status; } }
+        public string Type { get { return type; } }
+        public string Error { get { return error; } }
+        public string Stack { get { return stack; } }
+        public JSONNode Response { get { return response; } }
+
+        /// <summary>
+        /// Reads the output of toModel back. "status" picks between passing "response" through and
+        /// reading "error" and "stack".
+        /// </summary>
+        public static OutletResponseModel fromModel(JSONNode model)
+        {
+            string type = OutletModelReader.readString(model["type"]);
+            if (model["status"].AsBool)
+            {
+                return new OutletResponseModel(type, OutletModelReader.readNode(model["response"]));
+            }
+
+            return new OutletResponseModel(type, OutletModelReader.readString(model["error"]), OutletModelReader.readString(model["stack"]));
         }
 
         /// <summary>
@@ -197,6 +278,17 @@
             this.query = query;
         }
 
+        public string Type { get { return type; } }
+        public JSONNode Query { get { return query; } }
+
+        /// <summary>
+        /// Reads the output of toModel back; a missing "query" gives JSON null.
+        /// </summary>
+        public static OutletQueryModel fromModel(JSONNode model)
+        {
+            return new OutletQueryModel(OutletModelReader.readString(model["type"]), OutletModelReader.readNode(model["query"]));
+        }
+
         public JSONNode toModel()
         {
             JSONObject model = new JSONObject();
@@ -206,4 +298,38 @@
             return model;
         }
     }
+
+    /// <summary>
+    /// Shared readers for the fromModel methods above. JSON null and missing keys are treated
+    /// alike, mirroring how toModel writes null strings as JSON null.
+    /// </summary>
+    static class OutletModelReader
+    {
+        public static string readString(JSONNode node)
+        {
+            return node == null ? null : node.Value;
+        }
+
+        public static JSONNode readNode(JSONNode node)
+        {
+            return node == null ? new JSONNull() : node;
+        }
+
+        /// <summary>
+        /// Parses the "x,y,width,height" text written by OutletEventModel. Null or empty text gives
+        /// Rect.zero; any other shape throws FormatException.
+        /// </summary>
+        public static Rect readRect(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return Rect.zero;
+
+            string[] parts = text.Split(',');
+            if (parts.Length != 4)
+            {
+                throw new System.FormatException(string.Format("Expected x,y,width,height but found {0}", text));
+            }
+
+            return new Rect(float.Parse(parts[0]), float.Parse(parts[1]), float.Parse(parts[2]), float.Parse(parts[3]));
+        }
+    }
 }
